Pressing deploy while respawning is still blocked does nothing: the press is lost, and the player has to watch the countdown and press again once it ends. A press during the wait should be remembered and carried out as soon as spawning is allowed. The button text should show that a deploy is waiting, and a second press should cancel it. Leaving the Play category, being alive again or having the menu object switched off should drop it. The countdown must also be able to restart after such a switch-off. Scenes need a way to keep today's behaviour.

DeployNow handles a dead player only inside the check that GameManager.allowedToSpawn is true. That inner check has no alternative branch, so when spawning is blocked the method simply ends. The player gets no spawn, no message and no change in the label. Meanwhile the label is counting down, which invites exactly the press that is thrown away.

The pieces for a better answer are already here. While spawning is blocked, UpdateDeployText starts CountDown, which waits 0.1 s, clears isCountingDown and refreshes the text, and that refresh can start the next wait. So something already wakes up regularly and learns when the block ends. All that is missing is a memory of the press, and a check of that memory on each tick.

I want the remembered press to go through DeployNow itself and not through a second spawning path. DeployNow decides whether to send SetVehicleType, and it treats an in-game map window specially. A deploy that fires late should obey the same rules as one pressed at that moment, so the tick only decides when to call it and leaves the rest alone.

The obvious alternative is to fire the deploy from UpdateDeployText, in the branch that picks the DeployNow text. I decide against it because MenuManager also calls that method, and a text refresh that suddenly spawns the player and closes the menu could surprise a caller in the middle of its own work. Keeping the action in CountDown means it only ever starts from our own coroutine. The cost is a delay of up to roughly one tick after spawning opens, which nobody should mind.

A second press needs a meaning. Ignoring it would trap a player who changes their mind, for example to pick another character first, so it cancels. The risk is someone hammering the button and switching the request off without noticing. That is why the state has to be visible immediately: the toggle refreshes the text straight away and does not wait for the next tick. The same refresh also starts the countdown if none is running, so a waiting request always has a tick behind it.

For the marker I prefer plain characters around the existing text to a new localized phrase. A new key would need entries in the translation data, whereas the angle marks wrap whatever word Localization already returns for Deploy. With nothing waiting, the countdown text is built exactly as it is now.

Take a dead player with 2.46 s left and spawning blocked, in the Play category. Today a press changes nothing and the label stays at "Deploy : 2.5" with the English word; when the block lifts, the player is still in the menu. With the change the same press turns the label into "> Deploy : 2.5 <", each tick keeps the marks while the number falls, and the first tick that finds allowedToSpawn true calls DeployNow. If the player presses twice during the wait, the label returns to "Deploy : 2.5" and the tick at the end spawns nobody.

There is a small window in which spawning is already allowed but the last tick has not run. If the player presses deploy then, DeployNow goes ahead while the earlier request is still remembered, and the tick could deploy again if playerIsAlive is not updated immediately. Clearing deployQueued as the first step of the allowed branch closes that window, and it also covers the normal case where the tick itself makes the call. It covers the map window case too, since the request counts as used even when DeployNow does not spawn.

The request must not outlive its context. If the menu has left the Play category or the player is alive by the next tick, that tick drops the request, so nobody is pulled into the game while looking at another menu. A press that reaches DeployNow from outside the Play category is not remembered at all, because UpdateDeployText only starts the countdown in that category and the request would have nothing to carry it out. Such a press stays without effect, as today.

Relying on the coroutine exposes a weakness in the flag that guards it. Unity stops coroutines when their object is deactivated, and only CountDown sets isCountingDown back to false. If the object goes inactive during a wait, the flag stays true and no new countdown can start, so a later request would wait forever. OnDisable therefore clears both flags. If only the component were disabled, the running coroutine would survive and a second one could start beside it; that merely refreshes the text more often, and the first tick to deploy uses up the request, so I accept it.

Some scenes may want a deliberate press at the moment of spawning, so a public allowQueuedDeploy field, on by default, makes this a choice in the inspector. Switched off, a blocked press is ignored as it is now. The request state itself is public but not serialized, in line with isCountingDown, so it never ends up saved in a scene. The existing public methods keep their names and signatures, and the Suicide message that is sent to this component by name is unaffected. The summary at the top and the comment on CountDown need to describe the new behaviour as well.

A test should set a dead player with spawning blocked in the Play category, call DeployNow, and check the marked label and that no SpawnPlayer message goes out. Allowing spawning and letting more than 0.1 s pass should then produce exactly one. Further cases worth pinning are a second press that cancels, a change of category during the wait, an object switched off and on again whose countdown restarts without the old request, and the option turned off.

@@ -4,7 +4,9 @@
  * the menu category, whether the player is alive, and whether spawning is allowed. While spawning
  * is blocked it starts a coroutine that runs it again 0.1 s later, and isCountingDown keeps more
  * than one such coroutine from running. DeployNow spawns a dead player when spawning is allowed,
- * and for a living player it just closes the menu.
+ * and for a living player it just closes the menu. While spawning is blocked, DeployNow queues the
+ * deploy instead (or cancels the queued one), and the countdown runs it once spawning is allowed.
+ * allowQueuedDeploy turns the queueing off.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +28,31 @@
 	public bool isCountingDown = false;
 
 	/// <summary>
+	/// When on, pressing deploy while spawning is blocked queues the deploy until it is allowed.
+	/// When off, such a press is ignored.
+	/// </summary>
+	public bool allowQueuedDeploy = true;
+
+	// True from a press during the spawn countdown until the deploy runs, is cancelled, or no
+	// longer applies.
+	[System.NonSerialized]
+	public bool deployQueued = false;
+
+	/// <summary>
 	/// The instance is set in Start, so Awake code in other scripts runs before it is assigned.
 	/// </summary>
 	void Start () {
 		instance = this;
+	}
+
+	/// <summary>
+	/// Switching the object off stops the countdown coroutine before it can clear its flag, so the
+	/// flag is cleared here and the next UpdateDeployText can start the countdown again. A queued
+	/// deploy rests on that countdown, so it is dropped as well.
+	/// </summary>
+	void OnDisable () {
+		isCountingDown = false;
+		deployQueued = false;
 	}
 	
 	/// <summary>
@@ -89,6 +112,9 @@
 	public void DeployNow(){
 		if(GameManager.instance.playerIsAlive == false){
 			if(GameManager.allowedToSpawn == true){
+
+				// This deploy uses up any queued one, so the countdown can not run it a second time.
+				deployQueued = false;
 
 				// Sent through SendMessage, which by default logs an error when no receiver on the
 				// GameManager object handles SetVehicleType.
@@ -107,6 +133,8 @@
 					GameManager.instance.showingFinalScoreboard = false;
 					GameManager.instance.deActivateMenu ();
 				}
+			}else{
+				ToggleQueuedDeploy();
 			}
 		}else{
 			// A living player just resumes, so the menu is closed without spawning.
@@ -126,6 +154,10 @@
 						// For example, with 2.46 s left the F1 format shows "Deploy : 2.5", using
 						// the localized word.
 						deployString = Localization.Get("Deploy") + " : " + GameManager.spawnTimeLeft.ToString("F1");
+						// A queued deploy is marked, as in "> Deploy : 2.5 <".
+						if(deployQueued == true){
+							deployString = "> " + deployString + " <";
+						}
 						if(isCountingDown == false){
 							isCountingDown = true;
 							StartCoroutine(CountDown());
@@ -146,12 +178,42 @@
 	
 	/// <summary>
 	/// The flag is cleared before the refresh so that call can start the next tick if spawning is
-	/// still blocked. The loop stops once spawning is allowed or the player is alive.
+	/// still blocked. The loop stops once spawning is allowed, the player is alive, or the menu has
+	/// left the Play category. A queued deploy is checked after every refresh.
 	/// </summary>
 	public IEnumerator CountDown(){
 		yield return new WaitForSeconds(0.1f);
 		isCountingDown = false;
 		UpdateDeployText();
+		RunQueuedDeploy();
+	}
+
+	/// <summary>
+	/// Queues a deploy, or cancels the one already queued. The countdown only runs in the Play
+	/// category, so a press from anywhere else is ignored.
+	/// </summary>
+	void ToggleQueuedDeploy(){
+		if(allowQueuedDeploy == false || MenuManager.instance.currentMenuCategory!=MenuCategoryTypes.Play){
+			return;
+		}
+		deployQueued = !deployQueued;
+		// Shows the new state at once and starts the countdown if it is not running yet.
+		UpdateDeployText();
+	}
+
+	/// <summary>
+	/// Runs the queued deploy once spawning is allowed. It is dropped when the menu has left the
+	/// Play category or the player is already alive.
+	/// </summary>
+	void RunQueuedDeploy(){
+		if(deployQueued == false){
+			return;
+		}
+		if(MenuManager.instance.currentMenuCategory!=MenuCategoryTypes.Play || GameManager.instance.playerIsAlive == true){
+			deployQueued = false;
+		}else if(GameManager.allowedToSpawn == true){
+			DeployNow();
+		}
 	}
 	 
 	public void Suicide(){
